Several of the prefab builders in Prefabs spell out the same assembly steps by hand: rows of numbered children, the animator and physics components on a root, and giving a word's text child its own name. The level slot builder also hands back a plain object, so its caller has to look up the component that was just added. Anyone changing one of these conventions must find every copy. Please have each step written once and shared by its builders. Every prefab must come out exactly as it does today, with the same names, components, order and values.

The builders in this class are meant to read as descriptions of prefabs, but a few of them are mostly bookkeeping. CustomerUI is the clearest case: it allocates an array of three DishRequesterSlotUI, loops with an index, makes a child called "order " plus the index plus one, adds a component and stores it. A few lines later it does the same again for three hearts. LevelPage does it a third time for its slots. The only differences are the parent, the base name, the count and what gets put on each child.

The second repeat is the physical root. Actor and Rat both open with a template and then add an Animator, a Rigidbody2D and a BoxCollider2D, in that order. Nothing says the two are supposed to match, yet they do, line for line. If someone decides that moving characters need a different collider, it is easy to fix one and forget the other.

The third is the word's text. CustomerUI and Rat each build a child word object, then fetch its WordObjectHighlighter and rename textObject, to "customer" in one and "rat" in the other. Both builders have to know which component holds the text and under which field, although all they want is a word whose text child has a particular name.

The last awkwardness sits between LevelUI2 and LevelPage. LevelUI2 adds the LevelUI2 component and ignores what Add returns, fetches it back with GetComponent to wire the listeners, and then returns the slot's game object. LevelPage takes that object and calls GetComponent a second time. The component is in hand from the start, so both lookups only recover something that was thrown away.

For the numbered rows I want one generic helper that takes the parent, the base name, the count and a function from the new child to whatever the caller collects. The function is needed because the rows hold different component types and each is filled differently: a request slot gets an Image and a DishRequesterSlotUI, a heart gets an Image and a SpriteState with three sprites, and a level slot goes through LevelUI2. The return type is inferred from the function, so call sites stay short.

I considered writing each row as an Enumerable.Range with a Select and ToArray, since the file already leans on LINQ. That would drop the index loops, but the naming rule, a space and a count from one, would still be repeated at every call. The naming rule is the part most worth having in one place, so a named helper does more good than a shorter idiom.

The values are easy to check by hand. With a count of 3 and the base name "heart", the present loop runs its index over 0, 1 and 2 and makes "heart 1", "heart 2" and "heart 3" under patience. The helper runs the same indices and joins the name, a space and the index plus one, so it makes the same three names in the same order, and the array holds their SpriteStates in that order. For a level page with one slot, both versions make only "slot 1" and an array of length one.

Component order also matters to me, since it can show up when components are enumerated. In a call such as adding DishRequesterSlotUI with an Image as an argument, the Image is added first because arguments are evaluated before the call. Moving that expression into a function body does not alter this. Likewise the rows are complete before DishRequesterUI or BaseLevelSelectionGroup is added to the parent, just as they are now.

The stars inside LevelUI2 look like another candidate, but I am leaving them. All three children there are called "star" with no number, so using the numbered helper would rename them, and a switch to turn numbering off would make the helper harder to read for the sake of a two-line loop. The outcome has to be identical prefabs, so that loop stays as it is.

For the physical root I prefer a small helper built on Template rather than a flag on Template itself. Template has callers in the mini-game builders too, and it should keep meaning only an inactive root. The helper calls it first and then adds the three components, so they still go onto an object that is already switched off. Actor passes "Actor", and Rat passes its own name, which matters because that method compares the name with "Rat" further down to decide whether to add a WordObjectSetter.

For the word text I am adding an overload of WordObject with a required third argument, the name of the text child. It calls the existing two-argument form and renames afterwards, which is exactly what both builders do today. Passing the name straight into the Text call inside WordObject would be tidier, but Text probably uses its argument for more than the object's name, and I would have to check that first. Renaming afterwards avoids the question, and calls with one or two arguments still bind to the existing method. In CustomerUI the root is "customer" and the text becomes "customer"; in Rat the root is "word" and the text becomes "rat".

Having LevelUI2 return its component is the one signature that changes. The method is private, so only another part of this partial class could be affected; it probably has no other caller, but that is worth a quick search before merging. Inside the method the listeners go onto the same component as before, now taken directly from Add. The two persistent listeners keep their fixed arguments, false on OnLocked and true on OnUnlocked.

A few comments need care. The remark in CustomerUI explains a rename that no longer happens in that spot, so it should simply say that the root and the text share a name, and the one in Rat should say the text is named rather than renamed. The note about the heart sprites and their Empty, Half, Full order still holds and moves up next to the row it describes.

No behaviour is meant to change, so tests should pin the resulting shape. The data tests already call Prefabs.Build, and so does the host, which makes that a natural place for it. I would check that CustomerUI has "order 1" to "order 3" and "heart 1" to "heart 3", that the level pages hold three slots and one slot with matching levelUIs lengths, and that no entry is null. For the roots, Actor and both rats should carry the Animator, the Rigidbody2D and the BoxCollider2D. The word texts should be named "customer" and "rat". The likeliest slip in a refactor like this is an off-by-one in the numbering, and the name checks would catch it.

@@ -124,6 +124,40 @@
             return go;
         }
 
+        /// <summary>
+        /// A child word object whose visible text is named textName instead of "word".
+        /// </summary>
+        static GameObject WordObject(string name, Transform parent, string textName)
+        {
+            var go = WordObject(name, parent);
+            go.GetComponent<WordObjectHighlighter>().textObject.name = textName;
+            return go;
+        }
+
+        /// <summary>
+        /// A template whose root carries an animator, a rigidbody and a box collider, added in
+        /// that order.
+        /// </summary>
+        static GameObject BodyTemplate(string name)
+        {
+            var go = Template(name);
+            go.Add<Animator>();
+            go.Add<Rigidbody2D>();
+            go.Add<BoxCollider2D>();
+            return go;
+        }
+
+        /// <summary>
+        /// Makes count children named "name 1", "name 2" and so on, and returns what build gives
+        /// for each of them, in the same order.
+        /// </summary>
+        static T[] Numbered<T>(Transform parent, string name, int count, Func<GameObject, T> build)
+        {
+            var built = new T[count];
+            for (int i = 0; i < built.Length; i++) built[i] = build(Go(name + " " + (i + 1), parent));
+            return built;
+        }
+
         /// Links that are on only while the shift plays: off while a minigame plays (only its words take input), under the pause
         /// menu, in a cutscene and in the upgrade shop, and while a forced pause (the result screen) holds, unless a tutorial step waits for typing.
         /// (Their variables are set in Link.)
@@ -136,10 +170,7 @@
         /// </summary>
         static GameObject Actor()
         {
-            var go = Template("Actor");
-            go.Add<Animator>();
-            go.Add<Rigidbody2D>();
-            go.Add<BoxCollider2D>();
+            var go = BodyTemplate("Actor");
             var sprite = Go("actor", go.transform).Add<SpriteRenderer>();
             var facing = Go("facing", go.transform).transform;
             var gun = Go("gun", facing);
@@ -161,26 +192,15 @@
             var go = Template("CustomerUI");
             var order = Go("order", go.transform);
             var requester = order.Add<DishRequester>();
-            var slots = new DishRequesterSlotUI[3];
-            for (int i = 0; i < slots.Length; i++)
-            {
-                var slot = Go("order " + (i + 1), order.transform);
-                slots[i] = slot.Add<DishRequesterSlotUI>("image", slot.Add<Image>());
-            }
+            var slots = Numbered(order.transform, "order", 3, slot => slot.Add<DishRequesterSlotUI>("image", slot.Add<Image>()));
             order.Add<DishRequesterUI>("slots", slots);
             var patience = Go("patience", go.transform);
-            var hearts = new SpriteState[3];
-            for (int i = 0; i < hearts.Length; i++)
-            {
-                var heart = Go("heart " + (i + 1), patience.transform);
-                // Each heart's three sprites come from Sprites/, not Sprites/MiniGames/. Their
-                // order is Empty, Half, Full.
-                hearts[i] = heart.Add<SpriteState>("image", heart.Add<Image>(), "sprites", new[] { "HeartEmpty", "HeartHalf", "HeartFull" }.Select(n => Resources.Load<Sprite>("Sprites/" + n)).ToList());
-            }
-            var word = WordObject("customer", go.transform);
-            // The word's text child is renamed from "word" to "customer", so both the word root
-            // and its text are named "customer".
-            word.GetComponent<WordObjectHighlighter>().textObject.name = "customer";
+            // Each heart's three sprites come from Sprites/, not Sprites/MiniGames/. Their order
+            // is Empty, Half, Full.
+            var hearts = Numbered(patience.transform, "heart", 3, heart => heart.Add<SpriteState>("image", heart.Add<Image>(),
+                "sprites", new[] { "HeartEmpty", "HeartHalf", "HeartFull" }.Select(n => Resources.Load<Sprite>("Sprites/" + n)).ToList()));
+            // Both the word root and its text are named "customer".
+            var word = WordObject("customer", go.transform, "customer");
             // WhileShiftPlays adds two AtomsBoolControllers to the word object. Link fills their
             // variables because CustomerUI is one of the two prefabs it walks.
             word.Add<BoolController>("_links", WhileShiftPlays(word));
@@ -250,13 +270,9 @@
 
         static GameObject Rat(string name)
         {
-            var go = Template(name);
-            go.Add<Animator>();
-            go.Add<Rigidbody2D>();
-            go.Add<BoxCollider2D>();
-            // The rat's word is a child WordObject, and its text is renamed "rat".
-            var word = WordObject("word", go.transform);
-            word.GetComponent<WordObjectHighlighter>().textObject.name = "rat";
+            var go = BodyTemplate(name);
+            // The rat's word is a child WordObject, and its text is named "rat".
+            var word = WordObject("word", go.transform, "rat");
             // A chat command's rat (RatTwitch) takes the viewer's word instead.
             if (name == "Rat") word.Add<WordObjectSetter>("wordMatchBase", new WordMatchSimple { value = "rat" });
             // The shot animation object starts inactive.
@@ -278,32 +294,29 @@
         /// Fills an existing slot rather than making a new object: three stars, a quest star,
         /// header words, a description and two images. The slot starts unlocked.
         /// </summary>
-        static GameObject LevelUI2(Transform slot)
+        static LevelUI2 LevelUI2(Transform slot)
         {
             var high = Go("best", slot);
             var stars = new SpriteState[3];
             for (int i = 0; i < 3; i++) stars[i] = Go("star", high.transform).Add<SpriteState>();
-            slot.gameObject.Add<LevelUI2>("headerUI", Words(slot, "level", ""), "descUI", Text(slot, "description"),
+            var level = slot.gameObject.Add<LevelUI2>("headerUI", Words(slot, "level", ""), "descUI", Text(slot, "description"),
                 "levelHighScoreUI", high.Add<LevelHighscoreUI>("highscoreUI", Text(high.transform, "best"), "starsIcon", stars, "sidequestStarIcon", Go("quest star", high.transform).Add<SpriteState>()),
                 "image", Img(slot, "image"), "image2", Img(slot, "image2"), "_isUnlocked", true);
             // As wired in the editor: a locked level's title takes no input.
-            var level = slot.GetComponent<LevelUI2>();
             // The listener's argument is fixed when it is added: false on OnLocked and true on
             // OnUnlocked.
             level.OnLocked.AddPersistentListener(level.headerUI, nameof(TextWithWordObject.SetReceiveInput), false);
             level.OnUnlocked.AddPersistentListener(level.headerUI, nameof(TextWithWordObject.SetReceiveInput), true);
-            return slot.gameObject;
+            return level;
         }
 
         /// One book page with its level slots.
         static GameObject LevelPage(string name, int slots)
         {
             var go = Template(name);
-            var levels = new LevelUI2[slots];
-            // Each slot is named "slot 1", "slot 2" and so on. LevelUI2 turns each one into a
+            // The slots are named "slot 1", "slot 2" and so on. LevelUI2 turns each one into a
             // level.
-            for (int i = 0; i < levels.Length; i++) levels[i] = LevelUI2(Go("slot " + (i + 1), go.transform).transform).GetComponent<LevelUI2>();
-            go.Add<BaseLevelSelectionGroup>("levelUIs", levels);
+            go.Add<BaseLevelSelectionGroup>("levelUIs", Numbered(go.transform, "slot", slots, slot => LevelUI2(slot.transform)));
             return go;
         }
 
